The balloon hint can misbehave when it is closed or shown again part-way through. If the game is won while the balloons are still fading in, the hint stays on screen (and the bubble sound may still play) until the 2.4-second timer runs out. Calling Show again before an earlier showing has finished stacks new fades on top of old ones. It also leaves the old timer running, which can hide the new showing early. Closing should always hide the hint at once, and every Show should start cleanly with its own full 2.4 seconds.

Today `Close` guards all of its work behind a check that the last balloon image is exactly opaque white. Until the DOTween fade on `_sprites[2]` finishes, `Close` does nothing at all. It does not stop the fades, and it does not cancel the pending `Invoke` calls for "PlaySound" and "Close". The comment above it even states this: a Close made during the fade-in leaves everything showing. `Show` has the matching weakness. Its comment admits that a repeat Show does not cancel an earlier pending Close.

Consider the game-win case first. `Start` runs `ShowThink` and schedules `Close` at 2.4 seconds. The circles start at 0.5, 0.6 and 0.7 seconds and each fades for 0.5 seconds, so the last image is opaque only at about 1.2 seconds. Suppose GAME_WIN arrives at 0.9 seconds. The last image is part-way through its fade, so the guard fails and the call is lost. The fades run on, the sound fires at 1.0 seconds after the win, and the hint stays up until the scheduled Close at 2.4. A hint that is meant to vanish on winning lingers for another one and a half seconds.

The repeat-Show case is worse. Take Show at t=0 and a second Show at t=1.0. At 1.0 the guard in `Close` fails again, so nothing is hidden or stopped. `ShowThink` then sets the guide back to transparent and starts a second set of `DOColor` tweens, delayed to 1.5, 1.6 and 1.7. The first set keeps running, so the guide and the last circle reach opaque at 1.2 anyway. The first scheduled Close fires at 2.4, finds the last image opaque, and hides everything. That is only 1.4 seconds into the second showing instead of 2.4, and the bubble sound plays twice, at 1.0 and 2.0. The second Close at 3.4 then has nothing left to do.

The root cause is that the component never owns its own running state. Tweens and invokes are started but never stopped, and the opacity check stands in for "is the hint fully shown". I want `Close` to always mean "stop everything and hide now". To get that, I add a small private `StopSequence` that calls `CancelInvoke` for "PlaySound" and "Close" and then kills the fades. The fades are killed by a separate `KillFades`, which calls `DOKill` on every image in `_sprites` and on `_targetSprite`. `DOKill` is the DOTween shortcut for components and comes from the `DG.Tweening` namespace the file already uses, so no new import is needed. `Close` calls `StopSequence` first and then runs the hide code it already had, with no opacity guard.

I also considered keeping the guard and only cancelling the invokes in `Show`. That would fix the early hide but not the game-win case, and the stacked tweens would still fight each other. Completing the tweens instead of killing them (`DOKill(true)`) would only snap the balloons opaque for the hide code to overwrite straight away in the same call, so a plain kill is the better choice. Because `Show` already starts by calling `Close`, `Show` gets the clean restart for free. Its only change is a rewritten comment that describes the new guarantee. After `Close` returns, every circle is transparent and inactive, and `DoCircle` reactivates them as before.

Cancelling "Close" from inside `Close` is safe when `Close` is the invoke that is currently firing. It only clears anything still queued. When the 2.4-second Close fires normally, "PlaySound" has already run at 1.0, so cancelling it changes nothing. Calling `Close` when the hint is already hidden, such as a GAME_WIN after the timer, just repeats the transparent and inactive settings, which is harmless.

`OnDestroy` should also call `KillFades`, so no tween is left targeting images that are being destroyed with the component. Unity cancels pending invokes on destroy by itself, so `KillFades` is enough there rather than the full `StopSequence`. `_targetSprite` is assigned in `Start`. If the object is destroyed before `Start` runs, that field is still null, so `KillFades` checks it before calling `DOKill`. `_sprites` is the serialized array and is populated wherever the component is set up.

With the new code, the t=0.9 game win kills the circle and guide tweens, cancels the sound and the 2.4 Close, and leaves all three images and the guide transparent and inactive at once. The t=1.0 repeat Show kills the first set of tweens and cancels their sound and Close. It hides everything, starts fresh fades that finish at 2.2, plays one sound at 2.0, and hides at 3.4, a full 2.4 seconds after that Show. `Start` is unchanged apart from now benefiting from the same `Close`.

The guarantees have changed, so I rewrite the header comment, the comment in `Show` and the comment in `Close`. The header should say that the hint hides on a win even mid-fade, and that Show drops whatever an earlier showing left pending. The comment in `ShowThink` about resetting the guide to transparent stays true, and so does the `DoCircle` summary. The public surface is unchanged: `Instance`, `Show`, `Close` and the serialized `_sprites` field keep their names. Tests can keep building the component by setting `_sprites` as they do now.

A test should pin down three things. First, calling `Close` while the fades are still running leaves every image in `_sprites` inactive with alpha zero. Second, after two quick `Show` calls, `IsInvoking("Close")` reports a pending close, and nothing is hidden until 2.4 seconds after the second Show. Third, no further `PlaySound` from the first showing runs after the second Show.

@@ -1,7 +1,8 @@
 /*
  * Shows a thought-balloon hint. The first three balloon images fade in one after another, then a
  * level guide prefab loaded from Resources fades in inside the last image. Everything hides after
- * 2.4 seconds or when the game is won. Show replays the sequence, and the static Instance points
+ * 2.4 seconds or when the game is won, even if the fades are still running. Show restarts the
+ * sequence and drops whatever an earlier showing still had pending, and the static Instance points
  * at the most recently awakened component.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
     private void OnDestroy()
     {
         Singleton<EventManager>.Instance.RemoveListenEvent(EventsType.GAME_WIN, Close);
+        KillFades();
     }
     private void Init()
     {
@@ -44,15 +46,36 @@
     }
     public void Show()
     {
+        // Close drops the fades, the sound and the close left over from an earlier showing, so
+        // this showing always fades in from transparent and hides a full 2.4 seconds from now.
         Close();
         ShowThink();
-        // A repeat Show does not cancel an earlier pending Close, so that one can still fire
-        // first.
         Invoke("Close", 2.4f);
     }
     void PlaySound()
     {
         SoundHelper.Bubble();
+    }
+    /// <summary>
+    /// Cancels the pending sound and close and stops every fade, so nothing left over from an
+    /// earlier showing can change the balloon afterwards.
+    /// </summary>
+    void StopSequence()
+    {
+        CancelInvoke("PlaySound");
+        CancelInvoke("Close");
+        KillFades();
+    }
+    void KillFades()
+    {
+        foreach (Image sprite in _sprites)
+        {
+            sprite.DOKill();
+        }
+        if (_targetSprite != null)
+        {
+            _targetSprite.DOKill();
+        }
     }
     void ShowThink()
     {
@@ -67,17 +90,15 @@
     }
     public void Close()
     {
-        // Hides only once the last image has reached opaque white, so a Close made during the
-        // fade-in leaves everything showing.
-        if(_sprites[_sprites.Length-1].color==new Color(1,1,1,1))
+        // Stops the running fades and the pending sound and close first, so a Close made during
+        // the fade-in (such as on a game win) hides everything at once instead of being undone
+        // when the tweens finish.
+        StopSequence();
+        _targetSprite.color= new Color(1, 1, 1, 0);
+        foreach (Image sprite in _sprites)
         {
-            
-            _targetSprite.color= new Color(1, 1, 1, 0);
-            foreach (Image sprite in _sprites)
-            {
-                sprite.color = new Color(1, 1, 1, 0);
-                sprite.gameObject.SetActive(false);
-            }
+            sprite.color = new Color(1, 1, 1, 0);
+            sprite.gameObject.SetActive(false);
         }
     }
 
